When someone scans an item on the review page, opens it or adjusts it, and comes back, the list is refreshed but nothing shows which row they were working on. In a long list they have to find their place again or rescan. On return, the page should scroll to the last scanned item that matched and briefly highlight it, without a beep. This should happen once per matched scan, and not at all if the item has gone. A highlight should also run its full time when another scan or a return follows quickly.

The review page treats a return as a plain refresh. The first time OnAppearing runs it does the setup, and every later time it takes the else branch, which calls RefreshItems and nothing more. A matched scan is handled just as briefly: HandleBarcode beeps, waits 250 ms, scrolls to the row, waits another 750 ms and clears the highlight. After that the page has no record of what was scanned.

That is awkward because coming back here is part of the normal work. The view model for adjustment reasons navigates back to ItemListReviewPage once it is finished, so a typical round is scan, adjust, return. The operator lands on a refreshed list with no mark on the row just handled. The page knew which row it was when the scan matched, so it is the natural place to remember it.

I want to remember the scan, not the row. HandleBarcode already holds an ItemTierModel and keeping that would be simpler, but RefreshItems sits between the scan and the moment I need the row, and it probably replaces the models or drops some of them. Scrolling to a stale object could do nothing or worse. Keeping the BarcodeResult and passing its Barcode to SetItemHighlightedByBarcode again gives me a row from the current items and marks it in the same call. Keeping the whole result also means the page relies on nothing about the barcode beyond what it already passes on.

The remembered scan should be used up by the first return. If it stayed, someone who scanned once and then browsed by tapping would be thrown back to the scanned row after every visit to another page. With one use per matched scan, the first return shows the place and later ones leave the list alone. There is a small cost: scanning one item and then tapping a different one still brings the scanned row forward on that first return. I accept that, since the promise is about the last scanned item and not the last opened one.

Only a match is remembered. A failed scan or an unknown barcode gives the bad beep and leaves the earlier match in place, which seems right because it says nothing new about where the operator was. If the item has disappeared by the time of the return, the lookup gives null and the page stays quiet: no scroll, no timer and no sound. The beep answers a scan, and a return is not a scan, so the good beep stays in HandleBarcode.

Both paths need the same delayed scroll and clear, so I move the two timers into one method that takes the row. That exposes a weakness which matters more once there are two triggers. The 750 ms callback clears the highlight unconditionally, whichever row is marked by then. Say an item is scanned at 0 ms and another at 600 ms. Today the first scan's clear fires at 1000 ms and wipes the second highlight only 400 ms after it appeared. A quick trip to another page and back would cut the restored highlight short in the same way.

To prevent that I number the highlights. Each new one takes the next number, and its callbacks act only while that number is still the latest. In the same example the first clear at 1000 ms finds a newer number and does nothing, and the second highlight lasts until 1600 ms. If the second scan comes at 100 ms, the first row's scroll at 250 ms is skipped too, so the list moves once, at 350 ms. Cancelling the timers would be an alternative, but the page uses Timer.OneShot without keeping any handle, and I would have to check whether one is offered. A counter needs nothing from it.

For a single scan the timing is unchanged: scroll at 250 ms, clear at 1000 ms. For a return, suppose the item was scanned and the operator comes back a minute later. Today the list refreshes and no row is marked. With the change the row is marked straight after the refresh, scrolled to after 250 ms and cleared after another 750 ms. A second return without a new scan only refreshes.

One thing has to be checked: whether RefreshItems has the new items in place when it returns. The lookup runs directly after it, so if loading continued in the background the highlight could land on models about to be replaced. The call is not awaited here and is probably synchronous, as InitItems appears to be during setup. The counter also assumes that the callbacks run on the UI thread, which is likely since they already scroll the list.

Tests should pin down the return after a matched scan, with one lookup of the same barcode and no beep, then a second return with no lookup. They should also cover an item removed before the return, a miss between the match and the return, and two matches 600 ms apart where the second stays marked for its full second. The summary at the top of the file says later appearances only refresh the items, so that sentence has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the reviewed items and pallets for scanning and drill-down, and defers setup until the
  * page first appears. On the first OnAppearing the view model loads its items and becomes the
- * binding context, and the button bar and toolbar are added. Later appearances only refresh the
- * items. A scanned barcode highlights the matching row, scrolls to it and then clears the
- * highlight, with a beep signalling a hit or a miss.
+ * binding context, and the button bar and toolbar are added. Later appearances refresh the items
+ * and, once per matched scan, point out the last scanned row again. A scanned barcode highlights
+ * the matching row, scrolls to it and then clears the highlight, with a beep signalling a hit or
+ * a miss.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,18 @@
         /// Guards the one-time setup in OnAppearing and stays false until the first appearance.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// The last scan that matched a row. It is used up by the next return to the page and is
+        /// null when there is nothing to point out.
+        /// </summary>
+        private BarcodeResult lastMatchedScan;
+
+        /// <summary>
+        /// Number of the most recent highlight. Timers started for an earlier one do nothing once
+        /// a newer highlight has taken over.
+        /// </summary>
+        private int highlightNumber;
 
         /// <summary>
         /// Paired with the explicit BindingContext assignment in OnAppearing, which is made only
@@ -91,6 +104,7 @@
             }
             else {
                 ViewModel.RefreshItems();
+                RestoreLastMatch();
             }
             // Busy state is cleared on every appearance, after either the first setup or a
             // refresh.
@@ -110,6 +124,40 @@
             ViewModel.ToggleFindBar();
         }
 
+        /// <summary>
+        /// Highlights the last scanned row again after a refresh. The barcode is looked up anew
+        /// because the row found at scan time may have been replaced or removed since.
+        /// </summary>
+        private void RestoreLastMatch()
+        {
+            if (lastMatchedScan == null)
+                return;
+
+            ItemTierModel row = ViewModel.SetItemHighlightedByBarcode(lastMatchedScan.Barcode);
+            lastMatchedScan = null;
+            if (row != null)
+                ShowHighlightedRow(row);
+        }
+
+        private void ShowHighlightedRow(ItemTierModel row)
+        {
+            var number = ++highlightNumber;
+            // The scroll waits 250 ms, and the highlight is cleared 750 ms after that, about one
+            // second after the row was highlighted.
+            Timer.OneShot(250, () =>
+            {
+                if (number != highlightNumber)
+                    return;
+
+                ItemList.ScrollToItem(row);
+                Timer.OneShot(750, () =>
+                {
+                    if (number == highlightNumber)
+                        ViewModel.SetItemHighlightedByBarcode(null);
+                });
+            });
+        }
+
         protected override void HandleBarcode(BarcodeResult result)
         {
             var actionsManager = Container.Resolve<IPlatformSpecificService>();
@@ -123,16 +171,9 @@
                 if ((row = ViewModel.SetItemHighlightedByBarcode(result.Barcode)) != null)
                 {
                     actionsManager.GoodBeep(true);
-                    // The scroll waits 250 ms, and the highlight is cleared 750 ms after that,
-                    // about one second after the scan.
-                    Timer.OneShot(250, () =>
-                    {
-                        ItemList.ScrollToItem(row);
-                        Timer.OneShot(750, () =>
-                        {
-                            ViewModel.SetItemHighlightedByBarcode(null);
-                        });
-                    });
+                    // Remembered so that the row can be pointed out again on the next return.
+                    lastMatchedScan = result;
+                    ShowHighlightedRow(row);
                     found = true;
                 }
             }
